The configurator repeats the same chores in several places, which makes it easy to change one copy and forget another. The three controller event handlers are attached in one block and detached in a mirror block. The "name - message" problem line is built by hand four times. The closing "has completed …" wording is spread across a switch with a separate write in each case. TryToAdd re-checks a result that SetData already reports through its return value. Each chore should live in one place, and the console output and behaviour must stay exactly as they are.

The class has two jobs. It collects and validates per-package value lists through TryToAdd and SetData. It then drives each controller's Configure call through ConfigureProducts, printing progress from three event handlers. Both jobs are written out longhand, and the same small pieces of code turn up several times. None of that is a bug today. It is the kind of repetition that lets a later change fix one copy and leave the other stale.

The most fragile spot is the handler wiring in the second loop of ConfigureProducts. Three lines attach ConfigurationStatusChanged, ConfigurationStarted and ConfigurationEnded to package.Controller. After ResetEvent.WaitOne, three more lines detach them. If someone later adds a fourth event, or renames a handler, they have to remember both blocks. A missed detach would leave the configurator listening to a controller after its run, which breaks what the comment above the loop promises. I want a single private method that takes the controller and a flag saying whether to attach or detach. The loop then reads as attach, reset, configure, wait, detach.

I also considered two separate Attach and Detach methods. That still leaves two lists of the three events, only further apart. A single method keeps the += and -= lines side by side in one body, so a reviewer sees at once whether they match. I am not wrapping the wait in try/finally. That would change what happens when Configure throws, because the handlers would then be detached on the exception path. That is a behaviour change, not a refactor.

The second repetition is the problem line. SetData writes "Only one configuration block can be given." after the package name and " - ". SetUser does the same for the "Users can only be specified when installing new products." case and for the message that comes back from AddUser. TryToSetValue does it for the message from SetConfigurationValue. All four share the interpolation "{NameWithVersion} - {message}". I am pulling that into a static ReportProblem(Package, string).

Two of those call sites format from controller.Package, not from the package in hand. I pass controller.Package there, so the exact object whose name is printed does not change. The controller is obtained as p.Controller, so it is probably the same package, but I do not need to rely on that.

Three messages keep their own formats and stay as direct writes. These are "Cannot add new users to …", "No changes given for …" and "No changes required for …". Each puts the name at the end rather than before a dash. Folding them into the helper would change the text.

Here is an example. A package whose NameWithVersion is "Server 8.0" has AddUser return false with msg "Password too short". Today the output is "Server 8.0 - Password too short" on its own line. After the change ReportProblem writes exactly that string through Console.WriteLine. A null message behaves the same in both versions, since string interpolation turns null into an empty string. The line is then "Server 8.0 - ".

The third spot is the outcome text in ConfigurationEnded. The handler writes "Configuration of {NameWithVersion} has completed " with Console.Write. It then switches on p.Controller.CurrentState, and each of three cases has its own Console.WriteLine and break. The wording is the interesting part, and it is tangled with the output calls. I am moving the state-to-words mapping into a static DescribeOutcome(ConfigState) that returns "successfully!", "successfully but with warnings!", "unsuccessfully! (Check log for more details)", or null for any other state. The handler keeps the same Write for the prefix. It then writes the returned words with WriteLine only when they are not null.

That keeps the documented quirk: an unexpected state leaves the line ending after "has completed ". The existing comment stays true, so it can remain where it is. The double space inside the error wording must be copied exactly. ResetEvent.Set stays the last statement, after all output for the package, as its comment requires.

Tracing two states shows the result. With CurrentState Error, today's output is "Configuration of Server 8.0 has completed " followed by "unsuccessfully! (Check log for more details)" and a newline. The new code writes the same prefix, gets the same words back, and writes them with WriteLine, so the console shows an identical line. With a state outside the three cases, both versions write only the prefix and no newline.

I kept the two-step Write then WriteLine rather than one combined WriteLine. A combined write would need the prefix spelled out twice, once for the null case and once for the rest, which brings back the duplication. The spinner timer is disabled before any of this, exactly as now.

TryToAdd is the last spot. It calls SetData, ignores the bool it returns, and then compares result with ResultCode.Success. SetData sets result to Success only on the single path that returns true, and every other return leaves it at Error or BadCommandLine. The bool and the comparison therefore always agree, and testing the return value directly is equivalent. I still declare result, because SetData's signature requires the out argument. While there I build the PackageConfiguration with an object initializer on Pacakge and ConfigData. Both are already assigned by name today, so they are settable. The misspelled property name stays as it is, because other code may use it.

Nothing public changes. TryToAdd, ConfigureProducts, SetData, Configurations and ResetEvent keep their signatures and results. All three new methods are private. I am deliberately leaving ConfigureProducts's first loop alone, including the second SetData call whose result is ignored. That re-application is documented behaviour, not duplication to remove. The sender-as-controller guards in the three handlers also stay. Collapsing them would need newer pattern syntax than the file currently uses, and each guard is only two lines.

Tests would pin down the printed text rather than structure. With console output redirected, a package whose controller rejects a setting should produce "name - message" exactly once, and later keys should not be applied. A second "config" block should print the same "Only one configuration block can be given." line and return BadCommandLine. For ConfigurationEnded, each of Ended, EndedWithWarnings and Error should give the same full line as before, and any other state should leave the line unterminated. A run over two packages should show each controller with no handlers attached after ConfigureProducts returns. Raising an event on a controller after its run should print nothing.

@@ -39,16 +39,10 @@
         public bool TryToAdd(Package package, List<ValueList> configData)
         {
             ResultCode result;
-
-            this.SetData(package, configData, out result);
-
-            if (result != ResultCode.Success)
-                return false;
-
-            var pc = new PackageConfiguration();
-            pc.Pacakge = package;
-            pc.ConfigData = configData;
-            Configurations.Add(pc);
+            if (!SetData(package, configData, out result))
+                return false;
+
+            Configurations.Add(new PackageConfiguration { Pacakge = package, ConfigData = configData });
             return true;
         }
 
@@ -80,19 +74,35 @@
             // reporting here once its configuration ends.
             foreach (var package in needsConfiguration)
             {
-                package.Controller.ConfigurationStatusChanged += ConfigurationStatusChanged;
-                package.Controller.ConfigurationStarted += ConfigurationStarted;
-                package.Controller.ConfigurationEnded += ConfigurationEnded;
+                WireHandlers(package.Controller, true);
                 ResetEvent.Reset();
                 package.Controller.Configure();
                 // Packages run strictly one after another. The wait ends only when
                 // ConfigurationEnded runs with a ProductConfigurationController sender.
                 ResetEvent.WaitOne();
-                package.Controller.ConfigurationStatusChanged -= ConfigurationStatusChanged;
-                package.Controller.ConfigurationStarted -= ConfigurationStarted;
-                package.Controller.ConfigurationEnded -= ConfigurationEnded;
+                WireHandlers(package.Controller, false);
             }
             Console.WriteLine(Properties.Resources.ConfigurationsFinished);
+        }
+
+        /// <summary>
+        /// Attaches or detaches this class's handlers on the controller's three configuration
+        /// events, so that subscribing and unsubscribing always cover the same events.
+        /// </summary>
+        private void WireHandlers(ProductConfigurationController controller, bool attach)
+        {
+            if (attach)
+            {
+                controller.ConfigurationStatusChanged += ConfigurationStatusChanged;
+                controller.ConfigurationStarted += ConfigurationStarted;
+                controller.ConfigurationEnded += ConfigurationEnded;
+            }
+            else
+            {
+                controller.ConfigurationStatusChanged -= ConfigurationStatusChanged;
+                controller.ConfigurationStarted -= ConfigurationStarted;
+                controller.ConfigurationEnded -= ConfigurationEnded;
+            }
         }
 
         private void ConfigurationStatusChanged(object sender, ConfigurationEventType type, string msg)
@@ -126,21 +136,31 @@
             var p = controller.Package;
             Console.Write($"Configuration of {p.NameWithVersion} has completed ");
             // Any other state leaves the line ending after "has completed ".
-            switch (p.Controller.CurrentState)
-            {
-                case ConfigState.Ended:
-                    Console.WriteLine("successfully!");
-                    break;
-                case ConfigState.EndedWithWarnings:
-                    Console.WriteLine("successfully but with warnings!");
-                    break;
-                case ConfigState.Error:
-                    Console.WriteLine("unsuccessfully!  (Check log for more details)");
-                    break;
-            }
+            var outcome = DescribeOutcome(p.Controller.CurrentState);
+            if (outcome != null)
+                Console.WriteLine(outcome);
             // Releases the wait in ConfigureProducts, so it comes after all output for this
             // package.
             ResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the words that finish the "has completed" line for a final state, or null for
+        /// any other state.
+        /// </summary>
+        private static string DescribeOutcome(ConfigState state)
+        {
+            switch (state)
+            {
+                case ConfigState.Ended:
+                    return "successfully!";
+                case ConfigState.EndedWithWarnings:
+                    return "successfully but with warnings!";
+                case ConfigState.Error:
+                    return "unsuccessfully!  (Check log for more details)";
+                default:
+                    return null;
+            }
         }
 
         private void ConfigurationStarted(object sender, EventArgs e)
@@ -189,7 +209,7 @@
                     case "config":
                         if (foundConfigBlock)
                         {
-                            Console.WriteLine($"{package.NameWithVersion} - Only one configuration block can be given.");
+                            ReportProblem(package, "Only one configuration block can be given.");
                             result = ResultCode.BadCommandLine;
                             return false;
                         }
@@ -232,7 +252,7 @@
             // Users may only be added while installing a product that is not yet installed.
             if (p.IsInstalled)
             {
-                Console.WriteLine($"{p.NameWithVersion} - Users can only be specified when installing new products.");
+                ReportProblem(p, "Users can only be specified when installing new products.");
                 return false;
             }
 
@@ -246,7 +266,7 @@
             string msg;
             if (!controller.AddUser(list, out msg))
             {
-                Console.WriteLine($"{controller.Package.NameWithVersion} - {msg}");
+                ReportProblem(controller.Package, msg);
                 return false;
             }
 
@@ -258,11 +278,19 @@
             string msg;
             if (!controller.SetConfigurationValue(new[] { setting, value }, out msg))
             {
-                Console.WriteLine($"{controller.Package.NameWithVersion} - {msg}");
-                return false;
-            }
-
-            return true;
+                ReportProblem(controller.Package, msg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a problem with a package's data as one line, prefixed with its name and version.
+        /// </summary>
+        private static void ReportProblem(Package package, string message)
+        {
+            Console.WriteLine($"{package.NameWithVersion} - {message}");
         }
     }
 }
